Turning a list into a System.Tuple handles only the simplest shapes. A tuple type for eight or more items is always refused, and so is a tuple that contains another tuple, even when the list has a matching inner list. Text items are parsed with the machine's current culture, so the same rule can produce different numbers on different machines. An item that can't be parsed throws, although the conversion is meant to answer yes or no. Long and nested tuples should work, parsing should not depend on culture, and unconvertible items should give a plain no.

ConvertList takes a list and a tuple type and reports through its return value whether the list fits. The caller branches on that boolean, so a false answer is an ordinary outcome. I know of one caller, and it passes the list, the tuple type and an out variable. That shape has to stay as it is, and all of the work belongs behind it.

The first limit is the arity test. The method reads the generic arguments of the tuple type and gives up when there are none or more than seven. System.Tuple has no flat form past seven items: the eighth type argument is itself a tuple holding everything that follows. For an eight-item list of integers 1 to 8, the matching type is seven ints plus a Tuple of one int, which has eight type arguments. The present test sees eight, finds it greater than seven and returns false before it looks at a single value.

Raising the limit to eight would not be enough. The next check compares the number of values with the number of type arguments, which agrees for exactly eight items but not for nine. Even with eight, the last value would be the integer 8 while the last type argument is a tuple, so the item step would refuse it. The count has to follow the chain of rest tuples, and the construction has to follow the same chain with an offset into the values.

So I want one small function that says how many list items a tuple type takes. Up to seven type arguments, that is simply their number, zero included. With eight, it is seven plus whatever the rest tuple takes. If the eighth argument is not a tuple, the answer is zero, because the Tuple constructor rejects such a type anyway. ConvertList then treats zero as a refusal, which matches what it does now for a type with no generic arguments.

Deciding the length first also keeps the present sequence: a bad type is refused before the list is enumerated, and a wrong number of values is refused before any item is converted. For the 1 to 8 example, the length is 7 + 1 = 8, the values number 8, and the result is a tuple whose Item7 is 7 and whose Rest holds 8. With nine values and the same type, 9 differs from 8 and the answer is still false.

The second limit is nesting. Take a list of 1 and an inner list of 2 and 3, aimed at a tuple of an int and a tuple of two ints. Today the inner list is neither an instance of the tuple type nor a Literal, and a plain list is not IConvertible either, so the method returns false. Nothing about the data is wrong; the item step just has no idea that a list may fill a tuple. Calling the list conversion again for such an item gives 1 with a tuple of 2 and 3 inside it, to any depth.

I unwrap a Literal before trying the nested case, so a literal whose value is a list gets the same treatment as a bare list. Text needs one exception. A string is enumerable as characters, and without a check the string "ab" would quietly become a tuple of two chars. I keep strings out of the nested branch; they then reach the IConvertible test, where a tuple target fails, so the answer for them remains false.

The third problem is culture. The two-argument System.Convert.ChangeType uses the current culture. For a list of the strings "1.5" and "2" aimed at a decimal and an int, a German culture reads the point as a group separator, so the present code gives 15 and 2 there, while an invariant reading gives 1.5 and 2. The values in a rule don't change with the machine, so neither should their conversion. Passing CultureInfo.InvariantCulture fixes this in both directions, including a number turned into text. It also means that text written in a local format is no longer read that way, which is a visible difference and an intended one.

The fourth problem is failure by exception. The string "abc" aimed at an int passes both IConvertible checks and then makes ChangeType throw a FormatException. The number 300 aimed at a byte throws an OverflowException, and a pair that ChangeType doesn't support throws an InvalidCastException. All three mean that the list does not fit this tuple, which is exactly what false says. I catch those three types around that one call and nothing wider, so an error from enumerating the list or from a tuple's constructor still surfaces.

I considered asking up front whether a conversion would succeed, but the framework has no general test for that, and a table of parse calls per target type would duplicate ChangeType and miss cases. I also thought about replacing the tuple with another container for long lists. That would push the change into the callers and into whatever consumes the tuple, whereas the nested rest tuple is the standard layout for this type.

The tuple test itself compares the generic type definition with the eight System.Tuple definitions. I apply it only to the rest position and to nested items, not to the type the caller passes. Today any generic type whose constructor takes one argument per type argument, such as a KeyValuePair, gets through with up to seven arguments, and I see no reason to start refusing it. The definitions are written with their System prefix, in the same way as System.Convert here, so they can't collide with another type called Tuple.

Null items need care because they pass through today. A null value, or a Literal whose Value is null, is handed to the constructor as it is, and Activator supplies the default for a value type. The item step keeps that by accepting null before and after unwrapping. On a refusal the out result has to be null at every level, so the tuple builder clears it at the start and only sets it once every item has been converted.

Tests should pin down the lengths around the boundary: seven items, eight, nine, and fifteen, where a second rest tuple begins. Each length also needs a list that is one item too short. A tuple type whose eighth argument is a plain int should give false. For nesting, I'd cover the 1 and (2, 3) case, an inner list of the wrong length, and a string aimed at a tuple of chars.

For conversion, a test should set the thread's culture to German and expect 1.5 from "1.5", then check that "abc" for an int and 300 for a byte return false with a null result. One thing still has to be checked outside this method: what the caller does after a false answer. It probably treats it as no match, and in that case lists that used to stop evaluation with an exception will now simply not match.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -473,6 +474,17 @@
 		#region Helpers
 
 		/// <summary>
+		/// Position of the type argument of a System.Tuple that holds the items after the seventh.
+		/// </summary>
+		private const int tupleRestIndex = 7;
+
+		private static readonly Type[] tupleDefinitions =
+		{
+			typeof(System.Tuple<>), typeof(System.Tuple<,>), typeof(System.Tuple<,,>), typeof(System.Tuple<,,,>),
+			typeof(System.Tuple<,,,,>), typeof(System.Tuple<,,,,,>), typeof(System.Tuple<,,,,,,>), typeof(System.Tuple<,,,,,,,>)
+		};
+
+		/// <summary>
 		/// Index of each combination of given terms in the table of MakeInputsVariations.
 		/// </summary>
 		private static class Determinants
@@ -510,6 +522,26 @@
 			return Reflector.FindMethod(type, name, args, genericTypes, flags);
 		}
 
+		private static bool IsTupleType(Type type)
+		{
+			return type.IsGenericType && Array.IndexOf(tupleDefinitions, type.GetGenericTypeDefinition()) >= 0;
+		}
+
+		/// <summary>
+		/// Number of list items a tuple type takes, those of its rest tuple included; zero when
+		/// no list can fill it.
+		/// </summary>
+		private static int TupleLength(Type tuple)
+		{
+			var types = tuple.GetGenericArguments();
+			if (types.Length <= tupleRestIndex)
+				return types.Length;
+			if (types.Length > tupleRestIndex + 1 || !IsTupleType(types[tupleRestIndex]))
+				return 0;
+			var rest = TupleLength(types[tupleRestIndex]);
+			return rest == 0 ? 0 : tupleRestIndex + rest;
+		}
+
 		public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
 		{
 			foreach (var item in source)
@@ -518,36 +550,69 @@
 
 		/// <summary>
 		/// Converts a list of names or values into the System.Tuple type given, item by item.
+		/// Items after the seventh go into the rest tuple, and an inner list fills an inner
+		/// tuple. False when the list does not fit the type.
 		/// </summary>
 		private static bool ConvertList(object list, Type tuple, out object result)
 		{
 			result = null;
 			var items = list as IEnumerable;
-			var types = tuple.GetGenericArguments();
-			if (items == null || types.Length == 0 || types.Length > 7)
+			var length = TupleLength(tuple);
+			if (items == null || length == 0)
 				return false;
 			var values = items.Cast<object>().ToArray();
-			if (values.Length != types.Length)
+			return values.Length == length && ConvertTuple(values, 0, tuple, out result);
+		}
+
+		/// <summary>
+		/// Builds the tuple from the values that start at the offset; their number is already
+		/// checked.
+		/// </summary>
+		private static bool ConvertTuple(object[] values, int offset, Type tuple, out object result)
+		{
+			result = null;
+			var types = tuple.GetGenericArguments();
+			var arguments = new object[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				var converted = i == tupleRestIndex
+					? ConvertTuple(values, offset + i, types[i], out arguments[i])
+					: ConvertTupleItem(values[offset + i], types[i], out arguments[i]);
+				if (!converted)
+					return false;
+			}
+			result = Activator.CreateInstance(tuple, arguments);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one item independently of the current culture.
+		/// </summary>
+		private static bool ConvertTupleItem(object value, Type type, out object result)
+		{
+			var literal = value as Literal;
+			if (literal != null && !type.IsInstanceOfType(value))
+				value = literal.Value;
+			result = value;
+			if (value == null || type.IsInstanceOfType(value))
+				return true;
+
+			// a string is enumerable too, but it is a value and not a list
+			if (IsTupleType(type) && !(value is string))
+				return ConvertList(value, type, out result);
+
+			result = null;
+			if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
 				return false;
-			for (int i = 0; i < values.Length; i++)
-			{
-				var value = values[i];
-				if (value != null && !types[i].IsInstanceOfType(value))
-				{
-					var literal = value as Literal;
-					if (literal != null)
-						value = literal.Value;
-					if (value != null && !types[i].IsInstanceOfType(value))
-					{
-						if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(types[i]))
-							return false;
-						value = System.Convert.ChangeType(value, types[i]);
-					}
-				}
-				values[i] = value;
-			}
-			result = Activator.CreateInstance(tuple, values);
-			return true;
+			try
+			{
+				result = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			return false;
 		}
 
 		#endregion
